The prompt that asks the operator to place the coil and NFC-B Reference Tag on the BSUT only offers OK. Someone who lacks the tag, or started the wrong case, has to confirm a placement that never happened and then sit through a wait of up to two minutes, after which a meaningless capture is judged.

Let the operator cancel at that prompt, and say so in its text. Cancelling should still stop polling, skip the wait and record no capture. Validation should then report a failure with discrepancy that names the cancellation, not NA. Confirming with OK must work as it does today.

The placement step in ExecuteTestcase calls Pol_UserInteractions with Test_Start, waits 500 and shows a message box with MessageBoxButtons.OK. The result of that box is ignored. Whatever the operator does, the code goes on to Test_Stop, then to waitforvalidMsgs with the _2_MinutesDelay parameter, and finally adds a QIvalidationhelper to qIvalidationhelpers. There is no way to say that the coil or the tag is not in place.

That matters because the helper is added unconditionally once the wait is over. ValidateTest chooses its path by qIvalidationhelpers.Count > 0, so a run in which nothing was placed still counts as a run with a capture and is judged like a genuine one. The operator loses up to two minutes and gets a verdict about packets when the real story is that the setup was never finished.

The natural place for a way out is the prompt itself, so I change its buttons to OKCancel and keep Button1 as the default, which leaves OK as the preselected answer. The text has to mention the new choice, so it keeps its present wording and gains a short clause about clicking cancel. Since I now need the return value, I call ShowMessage with the same full argument list that the support question in this method uses, as that form is already known to give back a DialogResult. The trailing arguments are probably the defaults of the shorter call, but that is worth checking against the host interface.

I compare the answer with DialogResult.Cancel and do not test for anything other than OK. A host that returns some other value, for instance None, has its answer ignored today and carries on. With a comparison against Cancel it still carries on, and only an explicit cancellation takes the new route. Dismissing the box with Escape or its close button will probably count as Cancel too, which is a sensible reading of that gesture.

Polling has already started when the prompt appears, so cancelling must not jump straight out of the block. I keep the Test_Stop call ahead of the new condition, where it runs for both answers, and put only the wait and the snapshot behind it. An early return is tempting, but it would skip Test_Stop and also break the promise in the comment above Start_Service that the matching Stop_Service runs on every path of the method.

The next question is how ValidateTest learns what happened. Writing the result directly in ExecuteTestcase, as is done for NA, is not enough: with an empty list the validation falls into its missing-capture branch, which would put a generic message about the setup on top. Inferring cancellation from the empty list does not work either, since a deselected case also leaves it empty. A private boolean field, m_IsPlacementCancelled, carries exactly the one fact that is missing, and nothing outside the class needs to know about it.

Reuse of the object needs some care. The list is not cleared by the cancel route, so an instance that captured once and is cancelled on a second run still holds the older helper. If ValidateTest looked at the count first, it would judge that stale capture and present it as the current run. I therefore test the flag before the count. The flag is also set back to false at the top of ExecuteTestcase, so that a cancelled run cannot colour a later one that is confirmed or answered differently.

For the result I use FailedWithDiscrepancy and not NA. NA means that the transmitter does not support the feature, and a cancelled run says nothing about that; marking it NA could hide a case that still has to be done. The description names the placement step and asks for a rerun. The new branch leaves isSuccess at false and builds no child results, because there are no packets to build them from.

Take two answers to the prompt. With OK, the sequence is the same before and after: Test_Stop, the bounded wait, one helper added, and validation of element 0. With Cancel, which cannot be given at present, placementResult equals DialogResult.Cancel, the flag becomes true, Test_Stop runs, the wait is skipped and the list keeps its count. On a fresh instance that count is 0, and ValidateTest reports the cancellation and not the generic capture message.

A test with a fake host should pin down both answers, checking that Test_Stop is issued each time and that waitforvalidMsgs is reached only for OK. It should also cover a confirmed run followed by a cancelled one on the same instance, and the reverse order. A few comments need to follow the behaviour: the header, the summary on the helper list, and the remarks around the prompt that assume the operator always confirms placement.

@@ -5,7 +5,9 @@
  * so and the case is selected, drives a capture session and appends the captured messages to
  * qIvalidationhelpers. ValidateTest must run afterwards, reads only the first helper, and builds
  * child results under the case's TestResultObject. A "No" answer marks the case NA and leaves the
- * helper list empty. AddStatusMsgs supplies the two packets the capture waits for.
+ * helper list empty. Cancelling the placement prompt stops polling without capturing anything, and
+ * ValidateTest then reports the cancellation as a failure. AddStatusMsgs supplies the two packets
+ * the capture waits for.
  */
 using AppFrameWork;
 using QiDataModelTPR.QITestCasesV_1_3_2;
@@ -35,7 +37,8 @@
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         /// <summary>
         /// Filled by ExecuteTestcase and read by ValidateTest, which checks only element 0; it
-        /// stays empty when the operator answers "No" or the case is not selected.
+        /// stays empty when the operator answers "No" or the case is not selected. A run cancelled
+        /// at the placement prompt adds nothing to it.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
 
@@ -44,6 +47,12 @@
             get { return _qivalidation; }
             set { _qivalidation = value; }
         }
+        /// <summary>
+        /// True when the operator cancelled the placement prompt in the latest ExecuteTestcase run;
+        /// ValidateTest checks it before it looks at the helper list.
+        /// </summary>
+        private bool m_IsPlacementCancelled = false;
+
         public TD_8_3_34_PTX_CPX_NEG_S09_NFC_004()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -52,6 +61,8 @@
         public bool ExecuteTestcase()
         {
             bool isSuccess = false;
+            // A cancellation belongs to one run only, so a rerun starts without it.
+            m_IsPlacementCancelled = false;
             // Opens the tester service under this test id; the matching Stop_Service runs on every
             // path of this method, including the NA branch.
             ObjComm.Start_Service(this.testCase.TestId.ToString());
@@ -64,20 +75,25 @@
                 {
                     ObjComm.StartTestCase_V_1_3((int)CoilType.TX_BPP_COIL, CoilType.TX_UNIVERSAL_COIL, SectionID.SECTIONID_14, true, true, null, false, -1, true);
                     // Polling starts on the BPP coil here and is stopped on the universal coil
-                    // after the operator confirms placement, so the capture covers the placement
-                    // step.
+                    // after the operator answers the placement prompt, so the capture covers the
+                    // placement step.
                     ObjComm.Pol_UserInteractions(TestAction.Test_Start, CoilType.TX_BPP_COIL, true, true);
                     ObjComm.WaitFor(500);
-                    FWAppObj.FWHost.ShowMessage("Place the Coil along with NFC-B Reference Tag centered with coil on BSUT and click ok", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true);
-                    // Issued only after the placement prompt returns, so the operator has placed
-                    // the coil and NFC-B tag before polling stops.
+                    DialogResult placementResult = FWAppObj.FWHost.ShowMessage("Place the Coil along with NFC-B Reference Tag centered with coil on BSUT and click ok, or click cancel to abandon the test", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, null, false, -1, false);
+                    m_IsPlacementCancelled = placementResult == DialogResult.Cancel;
+                    // Issued only after the placement prompt returns. Polling was already started
+                    // above, so it has to be stopped for a cancelled placement as well.
                     ObjComm.Pol_UserInteractions(TestAction.Test_Stop, CoilType.TX_UNIVERSAL_COIL, false, true);
-                    // Blocks on the two expectations from AddStatusMsgs (tester QMESSAGE7, then
-                    // BSUT NFC_EPP_REQUEST), bounded by the two-minute timing parameter.
-                    ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._2_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                    // Takes a snapshot of the updated message list; ValidateTest searches this
-                    // list for the CAP, XCAP and response packets.
-                    qIvalidationhelpers.Add(new QIvalidationhelper(this.ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.TX_UNIVERSAL_COIL));
+                    // Without a placed coil and tag there is nothing to wait for or to validate.
+                    if (!m_IsPlacementCancelled)
+                    {
+                        // Blocks on the two expectations from AddStatusMsgs (tester QMESSAGE7, then
+                        // BSUT NFC_EPP_REQUEST), bounded by the two-minute timing parameter.
+                        ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._2_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                        // Takes a snapshot of the updated message list; ValidateTest searches this
+                        // list for the CAP, XCAP and response packets.
+                        qIvalidationhelpers.Add(new QIvalidationhelper(this.ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.TX_UNIVERSAL_COIL));
+                    }
                 }
             }
             else
@@ -93,7 +109,14 @@
         public bool ValidateTest()
         {
             bool isSuccess = false;
-            if (qIvalidationhelpers.Count > 0)
+            if (m_IsPlacementCancelled)
+            {
+                // Checked before the helper list, which may still hold the capture of an earlier
+                // run of this instance.
+                this.testCase.TestResultObject.UpdateTestResult(TestResult.FailedWithDiscrepancy);
+                this.testCase.TestResultObject.UpdateTestDesc("Test cancelled by the operator at the Coil and NFC-B Reference Tag placement step, rerun to complete", -1);
+            }
+            else if (qIvalidationhelpers.Count > 0)
             {
                 isSuccess = ValidateTest(this.testCase.TestResultObject, qIvalidationhelpers[0]);
                 // Writes the aggregate result back through UpdateTestResult once the overload
